When a transaction is rolled back or a connection is closed, any commands still waiting in the batch are dropped without a word. They never reach the server, and nothing tells the provider or the calling code that this happened, how many commands were lost, or whether a rollback or a close was the cause. Losing work on a close is especially easy to miss. Please let interested code learn of it: how many commands were dropped unsent, and why. Nothing should be reported when nothing was waiting, and which commands are sent or dropped must stay as it is.

The batch ends in one of two ways here. A commit goes through CommitBatch, which sends what is pending. A rollback or a closed connection goes through DiscardBatch, which unsubscribes, awaits a background send through EndPendingFlush, and then calls GetEntityBatch for the connection. The existing comment in that method says it outright: pending commands are not cleared there, and removing the controller from the manager is what drops them.

The gap is that this dropping is silent. DiscardBatch returns nothing, takes no argument, and looks at no count. After a rollback the loss is at least expected, since the caller has asked for the work to be undone. After a close it is much less obvious: somebody adds commands, closes the connection without a commit, and the commands vanish with no exception and no signal. By the time the controller sees ConnectionState.Closed the connection is already shut, so sending them at that point is not an option. Telling someone is the useful thing left to do.

I want a notification that carries two facts, the number of commands that were never sent and the cause. The number separates a harmless close from a lossy one. The cause matters because a listener probably wants to ignore rollbacks and complain about closes. Both discard paths currently funnel into the same parameterless method, so the cause is lost at the call. DiscardBatch therefore has to take it as an argument, and OnStateChange and OnTransactionStateChanging each pass the value they already know.

Throwing an exception from DiscardBatch would be the blunt alternative, and I reject it. It would turn every close with leftover commands into a failure for callers who do that deliberately today, and during a rollback it would come out of a handler for an event named TransactionStateChanging, which probably fires before the rollback itself is done. An event called PendingCommandsDiscarded has no effect until somebody subscribes, so existing callers see exactly what they see now.

The event is raised through a protected virtual OnPendingCommandsDiscarded, the usual .NET arrangement. That is more than form here. PgSqlBatchController derives from this class, and ConnectionBatchRegistry obtains controllers through its CreateBatchController method, so a controller probably lives only as long as one batch. A subscription made on one controller would then not carry over to the next one. A derived controller that overrides the method covers every batch of its provider, while the event serves code that holds a particular controller.

The moment of counting needs care. A background send may still be running when the rollback or close arrives, and its commands should not be reported as unsent. I read PendingCount after EndPendingFlush has returned, so whatever that send took out of the batch is already out of the number. Reading it before the wait could overstate the loss. I also read it before GetEntityBatch, so the figure describes the batch as it stood before the controller is detached, whatever the manager does in that call.

The moment of raising matters as well. I raise the event last, after GetEntityBatch. If a listener reacts by queueing new commands on the same connection, the old controller has by then been removed from the registry, so those commands should land in a fresh batch and not in the one being thrown away. It also means that a listener that throws cannot leave the controller registered or subscribed. Its exception does travel on to whoever triggered the close or rollback, so I state in the comment on the event that handlers should not throw. Swallowing such exceptions would hide faults in the listener, and I prefer not to do that.

Take a transaction with three commands pending and no background send, followed by a rollback. Today OnTransactionStateChanging calls DiscardBatch, the three commands go away, and nobody hears of it. With the new code DiscardBatch receives BatchDiscardReason.Rollback, PendingCount gives 3 after the wait, the manager is called as before, and the event then arrives with CommandCount 3 and Reason Rollback. The commands are still not sent.

Now take a connection that is closed when nothing is pending. Today it unsubscribes, waits and detaches. With the new code the count is 0, the test for a count above zero fails, and no event is raised. I choose that on purpose: the event is about lost commands, and raising it for every ordinary close would force each listener to filter out the empty case. If two commands had been left over, the listener would get CommandCount 2 with Reason ConnectionClosed.

If EndPendingFlush throws because the background send failed, the exception leaves DiscardBatch at that line, as it does now, and neither GetEntityBatch nor the notification is reached. The caller has an exception to look at in that case, so the loss is not silent, and I leave that path alone. For the same reason I do not report from the commit path. A commit tries to send the pending commands, and it is not one of the two endings that deliberately drop them.

The count covers only commands that never left the batch. Commands that an earlier background send delivered inside a transaction are undone by the server on rollback, but they were sent, so they are not part of the number. The comment on CommandCount says so, because a reader could otherwise take it for everything the rollback undid. I leave the commands themselves out of the event data, since the number and the cause answer the question that is open today.

A test should pin down both causes with a known number of pending commands, and check that an empty batch raises nothing. It should also check that a rollback followed by a close reports once: Unsubscribe runs at the start of DiscardBatch, so the later close should no longer reach this controller. One more case is worth having, in which the listener asks for the connection's batch from inside the handler and gets one other than the discarded one. The opening comment of the file describes how a batch ends, so it needs a sentence on the notification too.

@@ -5,6 +5,8 @@
  * unsubscribes and sends the pending commands. A rollback or a close unsubscribes and only awaits
  * any background send. In each case the controller then calls the manager's GetBatch for its
  * connection, which for ConnectionBatchRegistry removes the controller from the registry.
+ * Commands still pending at a rollback or a close are never sent. PendingCommandsDiscarded then
+ * reports how many there were and which of the two was the cause.
  */
 namespace Devart.Common.Entity
 {
@@ -12,6 +14,43 @@
 	using System.Data;
 	using System.Data.Common;
 
+	// The cause of a batch ending without its pending commands being sent.
+	internal enum BatchDiscardReason
+	{
+		Rollback,
+		ConnectionClosed
+	}
+
+	internal class BatchDiscardedEventArgs : EventArgs
+	{
+		private readonly int commandCount;
+		private readonly BatchDiscardReason reason;
+
+		public BatchDiscardedEventArgs(int commandCount, BatchDiscardReason reason)
+		{
+			this.commandCount = commandCount;
+			this.reason = reason;
+		}
+
+		// Counts only the commands that were never sent. Commands sent earlier in a transaction
+		// that is now rolled back are not included.
+		public int CommandCount
+		{
+			get
+			{
+				return this.commandCount;
+			}
+		}
+
+		public BatchDiscardReason Reason
+		{
+			get
+			{
+				return this.reason;
+			}
+		}
+	}
+
 	internal abstract class BatchController : IEntityManager
 	{
 		private IEntityManager manager;
@@ -19,6 +58,10 @@
 		private DbConnectionBase connection;
 		private bool subscribed;
 
+		// Raised when a rollback or a close drops commands that were still pending. It is not raised
+		// for an empty batch. Handlers run inside the rollback or close and should not throw.
+		public event EventHandler<BatchDiscardedEventArgs> PendingCommandsDiscarded;
+
 		private BatchController()
 		{
 		}
@@ -110,7 +153,7 @@
 		{
 			if (e.CurrentState == ConnectionState.Closed)
 			{
-				this.DiscardBatch();
+				this.DiscardBatch(BatchDiscardReason.ConnectionClosed);
 			}
 		}
 
@@ -122,7 +165,7 @@
 			}
 			if (e.Action == TransactionAction.Rollback)
 			{
-				this.DiscardBatch();
+				this.DiscardBatch(BatchDiscardReason.Rollback);
 			}
 		}
 
@@ -141,13 +184,31 @@
 			}
 		}
 
-		private void DiscardBatch()
+		// A derived controller can override this to learn of dropped commands in every batch.
+		protected virtual void OnPendingCommandsDiscarded(BatchDiscardedEventArgs e)
+		{
+			EventHandler<BatchDiscardedEventArgs> handler = this.PendingCommandsDiscarded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void DiscardBatch(BatchDiscardReason reason)
 		{
 			this.Unsubscribe();
 			// A send still running in the background is awaited first. Pending commands are not
 			// cleared here. Removing the controller from the manager is what drops them.
 			this.batch.EndPendingFlush();
+			// Counted after the wait, so commands taken by the background send are left out.
+			int discardedCount = this.batch.PendingCount;
 			this.GetEntityBatch(this.Connection);
+			// Raised last, so a handler that queues new commands does not reach this batch through
+			// the manager.
+			if (discardedCount > 0)
+			{
+				this.OnPendingCommandsDiscarded(new BatchDiscardedEventArgs(discardedCount, reason));
+			}
 		}
 
 		public void FlushBatch()
